A grab event that arrives while the FHC3313 device is being closed, or while its grab handler is being cleared, can hit a callback path that is already gone and crash. Make both situations safe, and keep the callback alive when closing the device fails.

Close empties m_delg first and only then calls base.Close. The converter holds the delegate built on _translator, which is probably what the native driver calls for each grab event. That leaves a window in which the device is still open but the delegate behind its callback has already been let go. An event landing there would probably call into something the runtime no longer keeps alive. It also means that if Clear throws, base.Close is never reached.

_translator has a smaller window of the same kind. It reads GrabEventHanlder once for the null test and again for the call. Grab events probably arrive on a driver thread, so the application can assign null between the two reads. Take event 1, total 10, last frame 9 with handler h: if h is cleared after the test, the present code calls through null and throws a NullReferenceException inside the callback. With a single read into a local, the same event gives h(1, 10, 9, GrabEventParam) and returns its result. If the handler is null from the start, both forms return true.

For Close I swap the order, so the device stops before the delegate is released. I considered putting Clear in a finally block, which would keep today's result of an emptied converter after a failed close. I decide against it: a device that refuses to close may still raise events, which is exactly when the delegate must stay. The caller still gets a CFviException with the same ErrorCode and location string, and Dispose(true) disposes m_delg at the end anyway. A lock around the handler would also close the second window, but it would hold that lock while user code runs.

A caller can notice two things: the handler may still run until base.Close finishes, and one event already in progress may reach a handler that was just cleared. Whether base.Close waits for a running callback still has to be checked, since a handler that blocks on the closing thread would then stall it. Tests should pin down that the converter is still set while the base closes and after a failed close, and that clearing the handler in mid-event never throws. The comments describing the old order need to follow.

@@ -4,7 +4,7 @@
  * throw a new CFviException with the same ErrorCode and a string naming this class and member, so
  * callers see where the failure surfaced but not the original exception object. _translator has
  * the TranslatorDelegate signature and forwards each event, total count and last frame number to
- * GrabEventHanlder together with GrabEventParam. Close clears m_delg before closing the base, and
+ * GrabEventHanlder together with GrabEventParam. Close closes the base before clearing m_delg, and
  * Dispose(true) closes, then disposes the base, then disposes m_delg.
  */
 using System;
@@ -135,15 +135,17 @@
         }
 
         /// <summary>
-        /// m_delg is cleared before base.Close, so it is already emptied if the base close throws.
+        /// m_delg is cleared only after base.Close has succeeded, so events raised while the device
+        /// is closing still find a live delegate. If the base close throws, m_delg stays set.
         /// A base CFviException is rethrown with the same ErrorCode and this method's name.
         /// </summary>
         public override void Close()
         {
             try
             {
+                // The device must stop before the delegate it may call is released.
+                base.Close();
                 m_delg.Clear();
-                base.Close();
             }
             catch (CFviException e)
             {
@@ -603,11 +605,13 @@
         /// </summary>
         bool _translator(uint @event, uint total_count, uint last_frameno)
         {
-            if (object.ReferenceEquals(this.GrabEventHanlder,null)) 
+            // Read the handler once: another thread may clear or replace it during this call.
+            GrabEventDelegate handler = this.GrabEventHanlder;
+            if (object.ReferenceEquals(handler, null))
             {
                 return true;
             }
-            return this.GrabEventHanlder(@event, total_count, last_frameno, this.GrabEventParam);
+            return handler(@event, total_count, last_frameno, this.GrabEventParam);
         }
 
         /// <summary>
